The bond tests check only that the "failedTransaction" message disappears after it has been shown twice. Nothing checks that "NotEnoughMoney" ever hides, or that a message shown once stays up for most of its 2 seconds before going away. A message that never hid, or one that flashed and vanished at once, would pass today. Add coverage for each message's hide timing on its own.

The bond test ends by showing "failedTransaction", showing it again about 1.5 s later, and asserting it has gone about 2.2 s after the second showing. That pins down the restart of the hide timer, but only for that one message. "NotEnoughMoney" is asserted as shown, and then as hidden right after a Sell. That hiding comes from the other message being shown, not from its own timer. So no test notices if the insufficient-funds message stays on screen forever, or if it hides at once instead of lasting about 2 seconds.

I want a small helper that takes a message name, is called right after the message appears, and checks three things. The message is shown now. It is still shown after "wait 1.8". It is hidden after a further "wait 0.4". Every command adds a frame of 0.01 s, so the first check lands about 1.81 s after the showing and the second about 2.22 s after it. Both leave a margin of close to two tenths of a second around the 2 s mark, in line with the margins the file already uses. A helper keeps the two cases identical and reads better than repeating five lines. I leave the existing bond test alone, because its checks on the restarted timer are still needed as they are.

The new test saves the fixed market with SaveBondMarket, so a low-risk bond costs 200$, and starts with 100$. In the Invest scene, "type 1" and "click Buy" use the default low-risk choice, which the earlier bond test relies on too. That fails, because 200 exceeds 100. The money must stay at 100, and "NotEnoughMoney" must then hide on its own. Next, "click Sell" with the same typed amount tries to sell one low-risk bond while none is held, so "failedTransaction" appears and must hide by its own timer in the same way. I also assert that amountofLowRisk reads 0, so neither failed transaction touched the holdings.

As an example, under the current lines a "NotEnoughMoney" that never hides passes every test, because its last check only runs after a Sell that hides it. Under the new test, the same defect fails the final hidden check about 2.22 s after the Buy. A "NotEnoughMoney" that hid after one frame passed before and now fails the "still shown at about 1.81 s" check.

One edge case is that the Sell happens about 2.2 s after the failed Buy, when "NotEnoughMoney" is already hidden. So the second half measures only the failed sale's own timer, and there is no interplay of the kind the other test covers. The helper lives beside Shown, and the new test sits right after the existing bond test.

@@ -62,6 +62,17 @@
     static bool Shown(string name)
     {
         return GameObject.Find(name).GetComponent<Text>().enabled;
+    }
+
+    static void AssertHidesAbout2SecondsLater(string name)
+    {
+        // Called right after the message is shown. With the frame each command adds, the first
+        // check falls about 1.81 s and the second about 2.22 s after the showing.
+        Assert.True(Shown(name));
+        Do("wait 1.8");
+        Assert.True(Shown(name));
+        Do("wait 0.4");
+        Assert.False(Shown(name));
     }
 
     static void SaveBondMarket()
@@ -273,6 +284,22 @@
         Assert.False(Shown("failedTransaction"));
     }
 
+    [Fact]
+    public void EachBondMessageShownOnceHidesOnItsOwnAbout2SecondsLater()
+    {
+        SaveBondMarket();
+        PlayerPrefs.SetFloat("Money", 100);
+        Start();
+        Do("click Invest", "type 1", "click Buy");
+        // One low risk bond costs 200$, more than the 100$ held, so nothing is bought.
+        Assert.Equal(100, MainClass.mc.getDollars());
+        AssertHidesAbout2SecondsLater("NotEnoughMoney");
+        // No bond is held, so selling the one typed fails, and that message has a timer of its own.
+        Do("click Sell");
+        AssertHidesAbout2SecondsLater("failedTransaction");
+        Assert.Equal(0, PlayerPrefs.GetFloat("amountofLowRisk"));
+    }
+
     static void AssertMovedWithin(float before, float after, float minUp, float maxUp, float minDown, float maxDown)
     {
         float percent = (after - before) / before * 100;
